The client always uses the system's default code page to turn received bytes into text and to encode what it sends. Many MUD servers speak UTF-8 or a fixed code page, so accents arrive garbled. Callers should be able to choose the text encoding, with today's behaviour kept as the default.

Text conversion is hardwired in two places. The receive loop calls Encoding.Default.GetString on each chunk it reads, and send calls Encoding.Default.GetBytes. Encoding.Default is the machine's code page, not the server's, so a server that sends UTF-8 is misread. The bytes 0xC3 0xB1 ("ñ") come out as "Ã±" on a Windows-1252 machine. Text the user types goes out in the same wrong encoding.

I will add a public property named encoding, lowercase like connected. It is backed by a field that starts at Encoding.Default, so a client that never sets it behaves exactly as it does now. Setting it to null falls back to the default rather than failing later inside send or the receive thread. Swapping GetString for the chosen encoding's GetString would not be enough. The loop reads in 4096-byte slices, and each slice is converted on its own before it is appended to auxsb. A multibyte character that straddles two reads would become two replacement characters. So threadProcReceive takes a Decoder from the chosen encoding once, before the loop. That decoder keeps the dangling lead byte between reads: if 0xC3 ends one read and 0xB1 starts the next, the first read yields nothing for it and the second yields "ñ". For single-byte code pages the decoder produces the same text GetString did.

Because the decoder is created when the receive thread starts, the encoding has to be set before StartReceiving. A later change affects only send. I will say so in the property's summary rather than rebuilding the decoder on every pass, which could drop a pending partial character. send simply uses the field, and it stays on the caller's thread.

A test should set the encoding to UTF-8 and have a loopback server send "ñ" split across two writes with a pause between them. It should check that dataReceived delivers "ñ" and not replacement characters. A second check should confirm that send of "ñ" puts 0xC3 0xB1 on the wire. An unset client should still round-trip plain ASCII unchanged.

@@ -32,6 +32,19 @@
 			get { return (this.tcp != null) && tcp.Connected; }
 		}
 		
+		private Encoding textEncoding = Encoding.Default;
+		
+		/// <summary>
+		/// Codificación usada para convertir los datos enviados y recibidos. Por defecto es
+		/// Encoding.Default; un valor nulo vuelve a ella. Debe fijarse antes de StartReceiving,
+		/// después solamente afecta a send.
+		/// </summary>
+		public Encoding encoding
+		{
+			get { return this.textEncoding; }
+			set { this.textEncoding = (value != null) ? value : Encoding.Default; }
+		}
+		
 		/// <summary>
 		/// Comienza una conexión asincrónica con el host indicado.
 		/// </summary>
@@ -227,6 +240,7 @@
 			// Respuesta del server convertida en cadena
 			string response = "";
 			StringBuilder auxsb = new StringBuilder();
+			Decoder decoder = this.textEncoding.GetDecoder();
 			// Each pass reads until DataAvailable is false and then makes a single dataReceived
 			// call. For example, 4096 bytes followed by 1000 already waiting gives two reads and
 			// one event with 5096 bytes.
@@ -262,7 +276,10 @@
 					}
 
 					// Convertimos bytes a String para mostrar
-					response = Encoding.Default.GetString(receivedBytes, 0, numberOfBytesRead);
+					// The decoder keeps the bytes of a character split between two reads.
+					char[] chars = new char[decoder.GetCharCount(receivedBytes, 0, numberOfBytesRead)];
+					decoder.GetChars(receivedBytes, 0, numberOfBytesRead, chars, 0);
+					response = new string(chars);
 
 					// Agregamos la respuesta a la cadena
 					auxsb.Append(response);
@@ -331,7 +348,7 @@
 			}
   
 			// Traducimos el mensaje a bytes
-			byte[] toSend = Encoding.Default.GetBytes(value);
+			byte[] toSend = this.textEncoding.GetBytes(value);
 
 			// Enviamos
 			netstream.Write(toSend, 0, toSend.Length);
